FileWrite treats a block as written as soon as the device acknowledges it, and nothing checks that what the device stored matches what was sent. A caller who needs that certainty has to read the file back and compare it, and by then the retry logic can no longer help. Please let users of the client ask for written data to be checked against the device during the write. Content that does not match should count as a failed attempt and be retried within the existing limit. It must be off by default, so current callers see no extra traffic.

FileWrite sends each block with FSIO.Sync.WriteFile and keeps only the Error of the reply. If that is ERR_OK, DataWritenIndex advances by dataToWrite and the block is never looked at again. The return value therefore says that the device accepted the packets. It says nothing about what the device holds afterwards, and for a file that matters later, such as a configuration or a log, these are different guarantees.

A caller can close the gap from outside by calling FileRead after FileWrite, and at least one existing user does a write of a whole buffer followed by a 2500-byte read. That comparison comes too late to be useful for recovery, though. The block boundaries and the error counter belong to the write loop, so an outside check can only start another transfer with a fresh error count. Inside the loop a bad block can be sent again on its own, because the index moves only in the success branch.

So the check belongs between the write reply and the existing test of ret. If ret is ERR_OK and the option is on, I replace ret with the outcome of reading the block back. Everything after that point stays as it is: a good result advances the index, and any other result goes through NumberOfError and the MaxEnabledErrors limit. A second retry counter only for verification would give two limits to reason about, and I see no benefit in it.

I make the switch a public field, VerifyWrittenData, next to MaxDataBlockInRWFilePacket and MaxEnabledErrors, since those already tune transfers for the whole instance in the same way. An extra parameter on FileWrite would also work, but it changes a public signature for something that is more likely a property of the device or the link than of a single call. The default is false, so a client that never touches the field sends exactly the write packets it sends now.

Take a 2500-byte buffer written at offset 0 with the default block size of 1024. The loop sends blocks of 1024, 1024 and 452 bytes. Suppose the second block, at offset 1024, is acknowledged but stored with one wrong byte. Today all three replies are ERR_OK and so is the return value. With the option on, the second block is read back, the difference is found, and the same 1024 bytes are sent again. If the second attempt matches, the transfer goes on and returns ERR_OK with correct content.

If that block is wrong again, the counter reaches 2, which is the default MaxEnabledErrors, and the loop stops before the last 452 bytes are sent. FileWrite then returns ErrInternalFailed. I use that code for a mismatch because it already serves as the general failure value here, and I would rather not assume that a more specific member exists in ErrorCode. If the read-back itself fails, its own error is passed on, so a communication problem is not disguised as bad content. The summary of FileWrite has to state the mismatch case.

The read-back cannot assume that one reply covers the whole block. I request what is still unverified, compare what arrives, and move on by that amount until the block is covered. A reply of 1000 bytes to a request for 1024 is followed by a request for the remaining 24. An acknowledged reply with no data would keep that loop running for ever, so it counts as a failure. A reply longer than the request is also a failure, because comparing it would run past the end of the expected array.

Giving up now has a slightly different meaning, and the comment at that spot needs to say so. Without verification, earlier blocks may be on the device when an error is returned. With it, the block that failed may be there as well, in whatever form the device stored it. I do not try to undo anything, since the previous content is not known at that point.

The cost is at least one read for every write that is acknowledged, each with the normal timeout, so a verified transfer probably takes about twice as long. That is the main reason it has to be a choice. A file that the device lets a client write but not read cannot be verified either, and there the read error is returned once the attempts are used up. Whether any device has such files still has to be checked, but the default keeps them working.

Tests should pin down that no read is sent while the field is false, and that a clean 2500-byte write with it set gives ERR_OK after three writes and three full-length reads. A target that corrupts one block once should end in ERR_OK with that block written twice. One that always corrupts it should give ErrInternalFailed after two attempts. A short read-back reply and an empty one deserve a case each, as they are the inputs most likely to break the comparison loop.

@@ -106,9 +106,15 @@
         /// </summary>
         public uint MaxDataBlockInRWFilePacket = 1024;
         /// <summary>
-        /// Defines max failed attempts befor give up attempting reading/writing
+        /// Defines max failed attempts befor give up attempting reading/writing.
+        /// Failed verification of written data counts as failed attempt too
         /// </summary>
         public int MaxEnabledErrors = 2;
+        /// <summary>
+        /// When true, every block written by FileWrite is read back from device and compared with
+        /// data that was sent. It costs at least one additional read command per written block
+        /// </summary>
+        public bool VerifyWrittenData = false;
         /// <summary>
         /// Time in DataTime object of latest drive list update
         /// </summary>
@@ -282,7 +288,10 @@
             return ErrorCode.ErrInvalidParameter;
         }
         /// <summary>
-        /// Writes data in opened file
+        /// Writes data in opened file.
+        /// 
+        /// If VerifyWrittenData is set, a block which reads back different is written again, and
+        /// ErrInternalFailed is returned when it still differs in the last enabled attempt
         /// </summary>
         /// <param name="file"></param>
         /// <param name="offset"></param>
@@ -336,6 +345,10 @@
                     writeFileRequest.FileIndex = file.FileIndex;
                     writeFileRequest.Data = dataForPacket;
                     ret = FSIO.Sync.WriteFile(Target, writeFileRequest, timeout).Error;
+                    if (ret == ErrorCode.ERR_OK && VerifyWrittenData)
+                    {
+                        ret = VerifyWrittenBlock(file, writeFileRequest.Offset, dataForPacket);
+                    }
                     if (ret == ErrorCode.ERR_OK)
                     {
                         DataWritenIndex = DataWritenIndex + dataToWrite;
@@ -349,8 +362,9 @@
                         NumberOfError++;
                         if (NumberOfError >= MaxEnabledErrors)
                         {
-                            // On giving up, the error of the last failed packet is returned, and
-                            // earlier chunks may already have been written.
+                            // On giving up, the error of the last failed packet or verification is
+                            // returned. Earlier chunks may already have been written, and so may
+                            // the chunk that failed verification.
                             break; //max chance exceeded
                         }
                     }
@@ -367,6 +381,51 @@
                 OpenedFileInProcess.Remove(file);
             }
             return ret;
+        }
+        /// <summary>
+        /// Reads written block back from device and compares it with data that was sent
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="offset">Offset of the block in file</param>
+        /// <param name="expected">Data that was sent</param>
+        /// <returns>
+        /// ERR_OK - device holds the same data
+        /// ErrInternalFailed - data differs or device returned unexpected amount of it
+        /// other - error of the read command
+        /// </returns>
+        private ErrorCode VerifyWrittenBlock(FSIOfileItem file, uint offset, byte[] expected)
+        {
+            uint VerifiedIndex = 0;
+            while (VerifiedIndex < expected.Length)
+            {
+                uint dataRest = (uint) expected.Length - VerifiedIndex;
+                var readFileRequest = new FSIO_ReadFile_Send();
+                readFileRequest.DriveIndex = file.DriveIndex;
+                readFileRequest.FileIndex = file.FileIndex;
+                readFileRequest.Offset = offset + VerifiedIndex;
+                readFileRequest.DataSize = dataRest;
+                var recived = FSIO.Sync.ReadFile(Target, readFileRequest, timeout);
+                if (recived.Error != ErrorCode.ERR_OK)
+                {
+                    return recived.Error;
+                }
+                var readBack = new List<byte>(recived.Data);
+                // A short reply is continued by the next request, but an empty one would keep the
+                // loop running forever.
+                if (readBack.Count == 0 || readBack.Count > dataRest)
+                {
+                    return ErrorCode.ErrInternalFailed;
+                }
+                for (int i = 0; i < readBack.Count; i++)
+                {
+                    if (readBack[i] != expected[VerifiedIndex + i])
+                    {
+                        return ErrorCode.ErrInternalFailed;
+                    }
+                }
+                VerifiedIndex = VerifiedIndex + (uint) readBack.Count;
+            }
+            return ErrorCode.ERR_OK;
         }
         /// <summary>
         /// Read file opened in this api instance
